Trap levels are tied to exactly four location entries. Locations past the fourth always reuse the fourth entry, so designers cannot balance later locations at all. A generator with fewer than four entries, or none, throws as soon as it places a trap. The growth cap of 10 is fixed in code and cannot be tuned. The level balance should work with any number of location entries, with later locations reusing the last one. Missing limits should fall back to plain growth instead of failing. The cap should be adjustable in the inspector, and the inspector should flag obviously broken limits.

Today every placed trap gets its level from the TrapLevel property. It clamps Player.Instance.PlayedLocation to at most 3, indexes LevelLimits with it, and returns lim.Min plus the smallest of _trapIndex * LevelMultiplier, lim.Max and 10. The comment above that code says plainly that LevelLimits needs at least four entries. Nothing enforces this. Nothing lets a level designer go beyond it either.

The root of the problem is that one fact about the data, the number of location entries, is written into the code as the literal 3. If a designer adds a fifth or sixth entry for later locations, it is silently ignored. Location 4 and everything after it keep using entry 3. With only two entries, location 2 survives the Mathf.Min (it stays 2) and then indexes past the end of the array. That throws IndexOutOfRangeException in the middle of Next, right after Instantiate, so a trap ends up in the hierarchy without a level or a coin. An empty or unassigned array fails the same way on the very first trap that Start places. The cap of 10 is the same kind of problem: it is a balance number living in code rather than in the inspector, next to LevelMultiplier where it belongs.

My plan is to derive the clamp from the array itself. A small private helper takes the played location and returns the matching LevelLimit. It clamps the index to between 0 and LevelLimits.Length - 1, and returns null when the array is null or empty. TrapLevel then asks the helper for its limit. It caps growth with a new serialized MaxLevelGrowth field, which defaults to 10f, instead of the literal. The formula otherwise stays exactly as it is: lim.Min + Mathf.Min(_trapIndex * LevelMultiplier, lim.Max, MaxLevelGrowth).

I considered keeping the fixed 3 and padding short arrays in code. That keeps the arbitrary four-location ceiling, which is the thing designers cannot work around. I also considered throwing a clearer exception for short arrays. But "later locations reuse the last entry" is already the rule the current comment describes, so generalising that rule is the natural fit. It stays consistent with how four-entry setups behave now.

The case with no limits needs a real answer rather than a crash. When the helper returns null, TrapLevel returns Mathf.Min(_trapIndex * LevelMultiplier, MaxLevelGrowth). The level then starts at 0 and grows at the usual rate under the shared cap. The same path covers a null element inside the array, which tests or code could set even though the inspector never produces one. A negative played location clamps to the first entry rather than indexing at -1.

Compatibility matters here. The test setups assign exactly four entries, with Min 1 and Max 1.5 in one and Min 1 and Max 2 in the other. With four entries the clamp gives index Mathf.Clamp(location, 0, 3). For any location from 0 upward that is the same index Mathf.Min(location, 3) gives today. Those tests probably create the generator with AddComponent, so the field initializer runs and MaxLevelGrowth is 10. Existing scenes and prefabs do not have the new field serialized. Unity then falls back to the initializer, so their cap stays 10 and their levels do not change. The LevelLimit class keeps its name and its public Min and Max fields, so object initializers like new TrapGenerator.LevelLimit { Min = 1, Max = 2 } still compile. LevelManager's call to Next(1) is untouched.

The one behaviour a caller could notice is intended. A generator that already has five or more entries now uses entry 4 for location 4, where today it uses entry 3. Generators with two or three entries and a location past their end now get the last entry instead of throwing.

Two examples with the current lines. Take LevelLimits of four entries {Min 1, Max 1.5}, multiplier 0.5, and the fourth trap (index 3) at location 2. That gives 1 + Mathf.Min(1.5, 1.5, 10) = 2.5. Under the new lines it is 1 + Mathf.Min(1.5, 1.5, 10) = 2.5, identical. Now take five entries where entry 4 is {Min 3, Max 2}, at location 4, trap index 6. Today entry 3 is used. Under the new lines entry 4 gives 3 + Mathf.Min(3, 2, 10) = 5. For an empty LevelLimits array, today the first Start call throws. With the change the first trap gets 0 and the fifth trap (index 4) gets Mathf.Min(2, 10) = 2.

I also want the inspector to help. I add tooltips on LevelMultiplier, MaxLevelGrowth, LevelLimits and the two LevelLimit fields. They say what each number means, in particular that Max limits the growth above Min and is not the final level. An OnValidate warns, with the component as context, when LevelLimits is empty or unassigned, and when an entry has a negative Max, since that pushes traps below Min. I deliberately warn rather than clamp. Rewriting serialized values on validation would silently change saved balance data, and I do not want to do that.

Several comments become false and need mending. The class header should mention that the level depends on the played location and that any number of entries works. The comment in TrapLevel about locations above 3 and the four-entry requirement has to go. The example comment should say the growth is capped by lim.Max and MaxLevelGrowth, which still defaults to 10; its worked example of Min 1, Max 3 giving 4 remains correct. The comment in Next says the first trap "gets lim.Min". It should now say it gets the location minimum, or 0 when no limits are set.

I leave EnabledInEditor, the picker and the coin placement alone; they are not part of the balance. I also do not guard the GetComponent<Trap>() call in Next. That is a separate concern from how a level is computed.

A test should pin down four things. With four entries, results are unchanged for locations 0 through 5. A two-entry array at location 3 uses the second entry instead of throwing. A five-entry array at location 4 uses the fifth entry. An empty array yields _trapIndex * LevelMultiplier capped by MaxLevelGrowth. Lowering MaxLevelGrowth below lim.Max should visibly lower the level for late traps.

@@ -2,6 +2,9 @@
  * Builds the level as a column of trap children. Each Next call asks a weighted picker for
  * prefabs, instantiates them under this transform, gives each a level from TrapLevel, lets
  * CoinGenerator add a pickup, and keeps End as the last child. Start places four traps.
+ * The level depends on the played location through LevelLimits, which may hold any number
+ * of entries: locations past the last entry reuse it, and without entries the level only
+ * grows from 0 under MaxLevelGrowth.
  */
 using UnityEngine;
 using VelbeZo.Gameplay.Generator;
@@ -18,12 +21,18 @@
 		public bool EnabledInEditor = true;
 
         [Header("Level balance")]
+        [Tooltip("Level added for every trap placed before the current one.")]
         public float LevelMultiplier  = 0.5f;
+        [Tooltip("Upper bound of the growth above a location minimum, shared by all locations.")]
+        public float MaxLevelGrowth = 10f;
+        [Tooltip("One entry per played location. Later locations reuse the last entry.")]
         public LevelLimit[] LevelLimits;
         [System.Serializable]
         public class LevelLimit
         {
+            [Tooltip("Level of the first trap in this location.")]
             public float Min;
+            [Tooltip("Largest growth above Min in this location.")]
             public float Max;
         }
 
@@ -34,6 +43,24 @@
 		private void Start()
 		{
 			Next(4);
+		}
+
+		private void OnValidate()
+		{
+			if (LevelLimits == null || LevelLimits.Length == 0)
+			{
+				Debug.LogWarning("TrapGenerator has no LevelLimits; trap levels start at 0.", this);
+				return;
+			}
+
+			for (int i = 0; i < LevelLimits.Length; i++)
+			{
+				LevelLimit lim = LevelLimits[i];
+				if (lim != null && lim.Max < 0f)
+				{
+					Debug.LogWarning("LevelLimits[" + i + "] has a negative Max, so its traps drop below Min.", this);
+				}
+			}
 		}
 
 		private TrapsPicker Picker
@@ -82,7 +109,7 @@
 
 					var go = Instantiate(prefab, transform);
                     // TrapLevel is read before _trapIndex grows, so the first trap uses index 0
-                    // and gets lim.Min.
+                    // and gets the location minimum (0 when no LevelLimits are set).
                     go.GetComponent<Trap>().InitLevel(TrapLevel);
 
                     go.transform.SetAsLastSibling();
@@ -101,15 +128,30 @@
         {
             get
             {
-                // Locations above 3 share the fourth limit, so LevelLimits needs at least four
-                // entries.
-                int playedLocation = Mathf.Min(Player.Instance.PlayedLocation, 3);
-                LevelLimit lim = LevelLimits[ playedLocation ];
+                LevelLimit lim = GetLevelLimit(Player.Instance.PlayedLocation);
+                if (lim == null)
+                {
+                    // Without any limits the level starts at 0 and only the shared cap applies.
+                    return Mathf.Min(_trapIndex * LevelMultiplier, MaxLevelGrowth);
+                }
+
                 // The level grows by LevelMultiplier (0.5 by default) per placed trap, above the
-                // location minimum, and is capped by lim.Max and by 10. For example, with Min 1,
-                // Max 3 and 8 traps, it is 1 + 3 = 4.
-                return lim.Min + Mathf.Min(_trapIndex * LevelMultiplier, lim.Max, 10f);
+                // location minimum, and the growth is capped by lim.Max and by MaxLevelGrowth
+                // (10 by default). For example, with Min 1, Max 3 and 8 traps, it is 1 + 3 = 4.
+                return lim.Min + Mathf.Min(_trapIndex * LevelMultiplier, lim.Max, MaxLevelGrowth);
             }
+        }
+
+        private LevelLimit GetLevelLimit(int playedLocation)
+        {
+            if (LevelLimits == null || LevelLimits.Length == 0)
+            {
+                return null;
+            }
+
+            // Locations past the last entry share it, and a negative location uses the first.
+            int index = Mathf.Clamp(playedLocation, 0, LevelLimits.Length - 1);
+            return LevelLimits[index];
         }
     }
 }
